When the arena stops being fit for fighting, every company is torn down, and it is rebuilt from nothing once fighting is possible again. A company that returns in the same round gets a full squad back, which skips the once-per-round reinforcement rule. A fallen company's surviving squad is wiped for good, even though the game announced that it fights on. A leader that dies in the same tick as the withdrawal is never recorded as fallen. Withdrawals should only pause companies, so each one comes back as it left.

Today FixedUpdate has one answer for an arena that stops being fit for fighting. If CanDeploy is false and any deployments exist, it calls WithdrawAll. That method runs Disband on every deployment and then clears the list. Disband destroys each body and master, empties the squad, drops the leader and clears LeaderSpawned. Nothing about the deployment survives. The next time CanDeploy holds, Reconcile builds a fresh Deployment for every company the council lists as not fallen. A fresh Deployment starts with ReinforcedRound and ReinforcedCycle at -1, so as soon as its leader spawns it gets a full Fill and is stamped with the current round and cycle.

That causes three problems, and all of them come from the withdrawal forgetting what it destroyed. First, the reinforcement rule. The code says a squad is topped up once per round and cycle during combat, and a fresh leader marks the round so combat does not refill it again. A withdrawal and redeployment inside one round skips that rule, because the new deployment has no memory of having been reinforced. Take a commander with a SquadSize of 4 in round 2, cycle 0. The leader is up, two squad members have died, and CanDeploy briefly turns false. Today the new leader arrives with four fresh squad members in the same round. The two losses are simply erased.

Second, fallen companies. When a leader dies, the announcement says the squad fights on without reinforcements. Reconcile keeps such a deployment until its squad is empty. A withdrawal ends it at once, though, and Reconcile's add loop skips fallen companies, so the survivors never come back. Three living squad members of a fallen company become zero for no reason the player can see.

Third, a missed fall. Reconcile notices a dead leader only when it walks the deployments. If the leader dies and CanDeploy turns false before Reconcile sees it, Disband clears LeaderSpawned without calling Council.Fall. The company stays unfallen, and on redeployment a brand-new leader spawns as if nothing had happened.

I want a withdrawal caused by the arena to pause companies instead of resetting them. Before the units are destroyed, I record for each deployment how many squad members are alive and which round and cycle it was last reinforced in. This record is a small reserve keyed by player and commander. When Reconcile next creates a deployment for that company, it takes over the reserve. The record is consumed there and does not linger. A non-fallen company then has its leader spawned as before. If the current round and cycle still match the stored ones, it fills only up to the surviving count. Otherwise it fills the whole squad, which is what the combat check would have done anyway. A fallen company with survivors in its reserve gets a deployment again too. That deployment has no leader. It waits until its owner's body is alive, spawns the stored number of members around that body, and from then on follows the existing rule: it is kept until the squad is wiped.

I could instead skip destroying units while the arena is unready and keep them around. But the existing design clearly wants units out of the world when the fortress is leaving or the run is over, and CanDeploy also covers a missing DirectorCore. Keeping live units through those states would change far more than counts. Another option is to keep the Deployment objects themselves in the list with their masters gone. That would mix "waiting to return" with "waiting to spawn" inside Reconcile and Broadcast, and Broadcast would need to learn about it. A separate reserve keeps the deployments list meaning exactly what it means today: things that are in the world, or about to be.

The stored count needs a way to reach the spawn code, so Deployment gains a Pending field. A value of -1 means "no reserve, use the usual full squad". For a leader that returns in its stored round, Fill has to stop below SquadSize, so it takes an optional upper bound and fills to the smaller of that bound and SquadSize. With the default of int.MaxValue, every existing caller behaves exactly as before. That includes the other partial class file, which calls Fill with three arguments. For the SquadSize-4 example, a returning leader in round 2, cycle 0 has Pending 2 and a matching round and cycle. The fill target is min(4, 2) = 2, and with an empty squad that means two spawns. In round 3 the combat check sees a new round and fills up to four, as it always did.

The missed fall gets fixed as part of the same pause. Before the reserve is recorded, a LeaderSpawned deployment whose leader is missing or dead and out of lives is reported as fallen. To keep that logic in one place, I move the existing block out of Reconcile into a helper. The helper clears Leader and LeaderSpawned, bumps unitRevision, calls Council.Fall, consults owner.Meta.Recover and announces the fall. Reconcile calls it under the same condition as before, so its behaviour there does not change. During the withdrawal I call it only while OwnerMaster still resolves. Reconcile also never reports a fall for a disconnected owner, and I would rather not pass a null master to Meta.Recover.

Counting at the withdrawal needs care for deployments that have not finished spawning. If a deployment has no leader, an empty squad and a Pending of zero or more, it is itself a reserve that has not been used yet. Its Pending value is carried over unchanged, so two withdrawals in a row do not lose the count. In every other case only living squad members count, meaning those that are present and not dead and out of lives. A fresh deployment whose leader never spawned stores zero with round -1. On return that round does not match, so it still gets a full squad. The leader is never stored. A company that has not fallen always gets a new leader, and a fallen one has none to keep.

Reserves must not outlive their companies. Withdraw runs on a dismissal and on a capacity refund, so it also drops the reserve for that player and commander. Otherwise a company discharged while the arena is unready could come back to life if hired again. WithdrawAll now serves only shutdown and OnDestroy, and it clears every reserve, because nothing is coming back there. In Reconcile's add loop, a fallen company whose reserve has no squad is skipped, as fallen companies are today, and its reserve entry is removed with the rest. The one leftover case is an owner who never reconnects. That reserve sits there, unused and harmless, until the run shuts down.

The fallen branch of Reconcile needs the owner's body. So the lookup of playerMaster and owningBody moves above that branch, and an ownerAlive flag is computed once and also drives the leader spawn condition. The loop has already checked OwnerMaster at its top, so the move adds no new failure path. If the stored members of a fallen squad all fail to spawn, Pending still returns to -1. The squad is then empty, so the deployment is removed on the same pass, just as an emptied fallen squad is today.

Broadcast and the client side stay as they are. While stowed, a company simply has no deployment, so its Units array is empty. Disband still bumps unitRevision, so the withdrawal still triggers a snapshot. The header comment, the Deployment notes and the comments at the add loop and the leader spawn need rewording to match the new behaviour.

A test should pin down four cases. A withdrawal and return in the same round and cycle brings back exactly the surviving count, and a return in a later round brings back a full squad. A fallen company with survivors gets them back without a leader and without an extra Fall. A leader that dies in the tick of a withdrawal produces one Fall and no respawn. A dismissal while stowed leaves nothing that later redeploys.

@@ -4,9 +4,10 @@
  * Requests come either straight from the host's own user or as network messages. Network requests
  * are rate-limited per connection, checked against the current run and sender, and then passed to
  * Handle, which asks the council to hire or dismiss and then broadcasts. On the server,
- * FixedUpdate refreshes capacity, withdraws every unit when the arena is not fit for fighting, and
- * otherwise reconciles deployments with council accounts by spawning, reinforcing and firing
- * abilities. Every spawn, loss or withdrawal bumps unitRevision. A change there or in the council
+ * FixedUpdate refreshes capacity, withdraws every unit when the arena is not fit for fighting while
+ * remembering each company's surviving squad and last reinforcement for its return, and otherwise
+ * reconciles deployments with council accounts by spawning, reinforcing and firing abilities.
+ * Every spawn, loss or withdrawal bumps unitRevision. A change there or in the council
  * revision sends a snapshot at most every 0.1 s, and one goes out at least every second
  * regardless. Accept stores each snapshot, and Update uses it to attach insignia to visible units.
  */
@@ -41,6 +42,11 @@
     internal ulong ReceivedSequence;
     private readonly List<Deployment> deployments = new();
     /// <summary>
+    /// Companies stowed by a withdrawal while the arena is not fit for fighting, keyed by player and
+    /// commander. Reconcile consumes an entry when it deploys that company again.
+    /// </summary>
+    private readonly Dictionary<(ulong, int), Reserve> reserves = new();
+    /// <summary>
     /// Per-connection request limiter. HandleRequest creates entries lazily, and FixedUpdate drops
     /// entries for connections the server no longer holds.
     /// </summary>
@@ -70,10 +76,21 @@
     /// <summary>
     /// LeaderSpawned marks a leader that was really spawned, so that its death is reported once.
     /// NextAttempt spaces leader spawn tries, and NextAbility spaces Pulse calls. ReinforcedRound
-    /// and ReinforcedCycle start at -1, so the first combat round always counts as new.
+    /// and ReinforcedCycle start at -1 on a fresh deployment, so its first combat round always
+    /// counts as new; a deployment taken from a reserve starts with the reserve's values instead.
+    /// Pending is the squad size a reserve brings back, or -1 when there is no reserve.
     /// </summary>
     private sealed class Deployment {
         internal ulong Player; internal int Commander; internal CharacterMaster Leader; internal bool LeaderSpawned; internal float NextAbility, NextAttempt; internal readonly List<CharacterMaster> Squad = new();
+        internal int ReinforcedRound = -1, ReinforcedCycle = -1;
+        internal int Pending = -1;
+    }
+    /// <summary>
+    /// What a withdrawal remembers of a deployment: the living squad members and the round and
+    /// cycle it was last reinforced in.
+    /// </summary>
+    private sealed class Reserve {
+        internal int Squad;
         internal int ReinforcedRound = -1, ReinforcedCycle = -1;
     }
     private Xoroshiro128Plus rng;
@@ -237,7 +254,7 @@
         // here rather than allowing abnormal disconnects to retain stale transports.
         foreach (NetworkConnection connection in requestBudgets.Keys.Where(connection => !NetworkServer.connections.Contains(connection)).ToArray()) requestBudgets.Remove(connection);
         if (owner.ShuttingDown) { if (deployments.Count > 0) WithdrawAll(); return; }
-        if (!CanDeploy) { if (deployments.Count > 0) WithdrawAll(); }
+        if (!CanDeploy) { if (deployments.Count > 0) Stow(); }
         else Reconcile();
         // && binds tighter than ||, so this sends when something changed and 0.1 s have passed, or
         // when a second has passed whatever changed.
@@ -261,10 +278,18 @@
         // Created on first use from the run seed and then shared by every spawn request this
         // component makes.
         rng ??= new Xoroshiro128Plus(owner.Run.seed ^ 0x5741524C4F5244uL);
-        // Adds a deployment for each company that has not fallen and whose owner is connected. The
-        // Any check keeps it to one deployment per player and commander.
-        foreach (var pair in Council.Accounts) foreach (var company in pair.Value.Companies)
-            if (!company.Fallen && OwnerMaster(pair.Key) && !deployments.Any(value => value.Player == pair.Key && value.Commander == company.Commander)) deployments.Add(new Deployment { Player = pair.Key, Commander = company.Commander });
+        // Adds a deployment for each company whose owner is connected. The Any check keeps it to
+        // one deployment per player and commander. A stowed reserve is taken over by the new
+        // deployment, so it returns with the squad that survived and the round and cycle it was
+        // last reinforced in. A fallen company comes back only while its reserve still holds
+        // squad members.
+        foreach (var pair in Council.Accounts) foreach (var company in pair.Value.Companies) {
+            if (!OwnerMaster(pair.Key) || deployments.Any(value => value.Player == pair.Key && value.Commander == company.Commander)) continue;
+            var key = (pair.Key, company.Commander);
+            reserves.TryGetValue(key, out Reserve reserve); reserves.Remove(key);
+            if (company.Fallen && (reserve == null || reserve.Squad <= 0)) continue;
+            deployments.Add(new Deployment { Player = pair.Key, Commander = company.Commander, Pending = reserve?.Squad ?? -1, ReinforcedRound = reserve?.ReinforcedRound ?? -1, ReinforcedCycle = reserve?.ReinforcedCycle ?? -1 });
+        }
         bool combat = owner.Fortress.IsCombat;
         // The loop walks a copy, because deployments are removed inside it.
         foreach (Deployment deployment in deployments.ToArray()) {
@@ -278,28 +303,30 @@
             if (beforeSquad != deployment.Squad.Count) unitRevision++;
             // LeaderSpawned is cleared right away, so the council sees only one Fall for each
             // leader death.
-            if (deployment.LeaderSpawned && (!deployment.Leader || deployment.Leader.IsDeadAndOutOfLivesServer())) {
-                deployment.Leader = null;
-                deployment.LeaderSpawned = false;
-                unitRevision++;
-                // The fall is announced only when the council records it and the owner's meta does
-                // not recover the commander.
-                if (Council.Fall(deployment.Player, deployment.Commander) && !owner.Meta.Recover(OwnerMaster(deployment.Player), deployment.Commander))
-                    GauntletPortals.Announce($"<color=#d9785f>The {def.Name}'s {def.LeaderName} has fallen. Its squad fights on without reinforcements.</color>");
-            }
+            if (deployment.LeaderSpawned && (!deployment.Leader || deployment.Leader.IsDeadAndOutOfLivesServer())) ReportFall(deployment);
+            CharacterMaster playerMaster = OwnerMaster(deployment.Player); CharacterBody owningBody = playerMaster ? playerMaster.GetBody() : null;
+            bool ownerAlive = owningBody && owningBody.healthComponent && owningBody.healthComponent.alive;
             if (company.Fallen) {
-                // A fallen leader's surviving squad keeps fighting until wiped.
-                if (deployment.Squad.Count == 0) { deployments.Remove(deployment); unitRevision++; }
+                // A fallen leader's surviving squad keeps fighting until wiped. A squad that a
+                // withdrawal stowed comes back around its owner once the owner's body is alive.
+                if (deployment.Pending > 0 && ownerAlive) { Fill(deployment, def, owningBody, deployment.Pending); deployment.Pending = -1; }
+                if (deployment.Squad.Count == 0 && deployment.Pending <= 0) { deployments.Remove(deployment); unitRevision++; }
                 continue;
             }
-            CharacterMaster playerMaster = OwnerMaster(deployment.Player); CharacterBody owningBody = playerMaster ? playerMaster.GetBody() : null;
             // A leader is spawned only while its owner's body is alive. NextAttempt is set before
             // the spawn, so a failed spawn also waits 3 s.
-            if (!deployment.Leader && Time.fixedTime >= deployment.NextAttempt && owningBody && owningBody.healthComponent && owningBody.healthComponent.alive) {
+            if (!deployment.Leader && Time.fixedTime >= deployment.NextAttempt && ownerAlive) {
                 deployment.NextAttempt = Time.fixedTime + 3; deployment.Leader = Spawn(def.LeaderCard, owningBody, deployment, true);
-                // A fresh leader gets a full squad at once and marks the current round and cycle,
-                // so combat does not refill it again in the same round.
-                if (deployment.Leader) { deployment.LeaderSpawned = true; Fill(deployment, def, owningBody); deployment.ReinforcedRound = this.owner.Flow.Round; deployment.ReinforcedCycle = this.owner.Flow.Cycle; }
+                // A fresh leader marks the current round and cycle, so combat does not refill it
+                // again in the same round. It gets a full squad at once, unless it returns from a
+                // withdrawal in the round and cycle it was last reinforced in; then only the squad
+                // that survived comes back.
+                if (deployment.Leader) {
+                    deployment.LeaderSpawned = true;
+                    bool reinforced = deployment.Pending >= 0 && deployment.ReinforcedRound == this.owner.Flow.Round && deployment.ReinforcedCycle == this.owner.Flow.Cycle;
+                    Fill(deployment, def, owningBody, reinforced ? deployment.Pending : def.SquadSize);
+                    deployment.Pending = -1; deployment.ReinforcedRound = this.owner.Flow.Round; deployment.ReinforcedCycle = this.owner.Flow.Cycle;
+                }
             }
             CharacterBody body = deployment.Leader ? deployment.Leader.GetBody() : null;
             // Once per round and cycle during combat, the squad is topped up around the leader.
@@ -320,10 +347,11 @@
     /// gone.
     /// </summary>
     private static RoR2.CharacterMaster OwnerMaster(ulong key) => (from player in PlayerCharacterMasterController.instances where player && player.isConnected && player.master && player.master.netId.Value == key select player.master).FirstOrDefault();
-    private void Fill(Deployment deployment, CommanderDef def, CharacterBody near) {
-        // Only missing slots are filled. For example, with a SquadSize of 4 and one member alive,
-        // three spawns are tried, and any that fail leave a gap until the next refill.
-        for (int i = deployment.Squad.Count; i < def.SquadSize; i++) { CharacterMaster unit = Spawn(def.SquadCard, near, deployment, false); if (unit) deployment.Squad.Add(unit); }
+    private void Fill(Deployment deployment, CommanderDef def, CharacterBody near, int size = int.MaxValue) {
+        // Only missing slots up to the smaller of SquadSize and size are filled. For example, with
+        // a SquadSize of 4 and one member alive, three spawns are tried, and any that fail leave a
+        // gap until the next refill.
+        for (int i = deployment.Squad.Count, limit = Math.Min(def.SquadSize, size); i < limit; i++) { CharacterMaster unit = Spawn(def.SquadCard, near, deployment, false); if (unit) deployment.Squad.Add(unit); }
     }
     private CharacterMaster Spawn(string field, CharacterBody near, Deployment deployment, bool leader) {
         CharacterSpawnCard card = FortressAssets.Load<CharacterSpawnCard>(field);
@@ -351,8 +379,40 @@
     }
     private void Withdraw(ulong player, int commander) {
         foreach (Deployment deployment in deployments.Where(value => value.Player == player && value.Commander == commander).ToArray()) { Disband(deployment); deployments.Remove(deployment); }
-    }
-    private void WithdrawAll() { foreach (Deployment deployment in deployments) Disband(deployment); deployments.Clear(); unitRevision++; }
+        // A dismissed or refunded company must not return from a stowed reserve.
+        reserves.Remove((player, commander));
+    }
+    private void WithdrawAll() { foreach (Deployment deployment in deployments) Disband(deployment); deployments.Clear(); reserves.Clear(); unitRevision++; }
+    /// <summary>
+    /// Withdraws every unit because the arena is not fit for fighting, but keeps a reserve for each
+    /// deployment so the company returns as it left. A leader that died before the withdrawal is
+    /// reported as fallen first, so it cannot come back through redeployment.
+    /// </summary>
+    private void Stow() {
+        foreach (Deployment deployment in deployments) {
+            if (deployment.LeaderSpawned && (!deployment.Leader || deployment.Leader.IsDeadAndOutOfLivesServer()) && OwnerMaster(deployment.Player)) ReportFall(deployment);
+            // A deployment still waiting to spawn keeps its pending count; otherwise only living
+            // squad members are counted. The leader is not stored, since a company that has not
+            // fallen always gets a fresh one.
+            int squad = !deployment.Leader && deployment.Squad.Count == 0 && deployment.Pending >= 0 ? deployment.Pending : deployment.Squad.Count(member => member && !member.IsDeadAndOutOfLivesServer());
+            reserves[(deployment.Player, deployment.Commander)] = new Reserve { Squad = squad, ReinforcedRound = deployment.ReinforcedRound, ReinforcedCycle = deployment.ReinforcedCycle };
+            Disband(deployment);
+        }
+        deployments.Clear(); unitRevision++;
+    }
+    /// <summary>
+    /// Clears a leader that was really spawned and has died, and records its fall with the
+    /// council. The fall is announced only when the council records it and the owner's meta does
+    /// not recover the commander.
+    /// </summary>
+    private void ReportFall(Deployment deployment) {
+        CommanderDef def = GauntletCommandRoster.Commanders[deployment.Commander];
+        deployment.Leader = null;
+        deployment.LeaderSpawned = false;
+        unitRevision++;
+        if (Council.Fall(deployment.Player, deployment.Commander) && !owner.Meta.Recover(OwnerMaster(deployment.Player), deployment.Commander))
+            GauntletPortals.Announce($"<color=#d9785f>The {def.Name}'s {def.LeaderName} has fallen. Its squad fights on without reinforcements.</color>");
+    }
     private void Disband(Deployment deployment) {
         // The leader is appended to the squad, and a null leader is skipped by the check. Each
         // body is destroyed before its master.
